DigitalIOOverrideOn and VariableOverrideOn each decide whether a text means low or high, and each does so separately when reading and when writing. That leaves four hand-kept copies of nearly the same list of spellings, plus the canonical texts "on Low (0)" and "on High (1)" written out in several places, with a comment asking maintainers to keep them identical. Please bring this down to one definition of the rule and of the two texts. Every value must read and store exactly as today, including the digital I/O getter treating a stored "on low" as high.

The override class has two properties that carry the same kind of value: a text saying whether the override triggers on a low or a high signal. DigitalIOOverrideOn and VariableOverrideOn both accept a handful of loose spellings and reduce them to "on Low (0)" or "on High (1)". Each does this in its getter and again in its setter, so the decision is written four times, each time as a long chain of comparisons followed by an if and an else.

The copies are not quite equal, and that is what makes the repetition costly. All four accept "0", "zero", "low", "false", "on low (0)" and "on low(0)". Three of them also accept "on low", while the getter of DigitalIOOverrideOn does not. Seeing that difference today means comparing the chains term by term, or trusting the comments that mention it. Anyone adding a spelling has to find four places and remember that one of them is deliberately narrower.

The canonical texts have the same problem. VariableOverrideOn uses m_LowText and m_HighText, two instance fields, though even its getter repeats the high text as a literal default. DigitalIOOverrideOn uses literals throughout. The comment above the fields says they must stay identical to the literals used in the other property, which is an instruction to the reader where the code could simply guarantee it. If one property used a single set of names and the other drifted, nothing in the class would notice.

These texts matter outside the class too. The terminal code compares DigitalIOOverrideOn directly with "on High (1)" when it evaluates the digital I/O override, so a changed character in that text would quietly change which branch is taken. The texts also go into the machine configuration through SetString. I therefore treat both strings as fixed, and the keys "DigitalIOOverrideOn" and "VariableOverrideOn" as well.

My plan is one private static method, ToCanonicalLevel, that takes a text and returns one of two constants, LowText or HighText. It lowercases its input and switches over the result. A switch over accepted spellings with a default is easier to scan than a chain of || comparisons, because each spelling stands on its own line and the fallback is explicit. Nothing in the method needs instance state, so it can be static, and constants suit the texts better than per-instance fields.

The awkward spelling is "on low". The tempting simplification is to accept it everywhere, but that changes a result: a stored "on low" under the digital key reads as high now and would begin to read as low. For a setting that decides when a machine status is overridden, that is a change in behaviour and not a tidy-up. So the method takes a second argument, acceptOnLow, and only the digital getter passes false. The exception becomes a single visible case in the switch.

I also consider leaving the extra spelling out of the shared method and testing for it at the three callers that want it. That puts the same comparison back in three places and splits the rule between the method and its callers. A flag is not beautiful, but it keeps the whole vocabulary in one spot, and if someone later decides the digital getter should be as tolerant as its setter, the parameter can go and nothing else has to be reconsidered.

Trimming is the other difference, and it runs between getters and setters, not between the two properties. Both setters trim, and neither getter does. I keep that at the call sites: the setters pass value.Trim(), and the getters pass the stored text untouched. If the shared method trimmed, a stored value with spaces around it would start to read differently, so its summary comment states that surrounding spaces are not ignored.

Take a stored text of " low " under either key. The present getters lowercase it, find that it matches none of the spellings because of the spaces, and return "on High (1)". With the shared method the lowercased text is still " low ", it falls to the default, and the answer is again "on High (1)". If the same " low " is assigned through a setter, the present lines reduce it to "low" and store "on Low (0)"; trimming before the call gives the same "low" and stores the same text.

Now take a stored "On Low", which is where the two properties part. The digital getter turns it into "on low", has no match and returns "on High (1)"; the variable getter matches it and returns "on Low (0)". Afterwards both reach the "on low" case of the switch, where the digital getter's false selects HighText and the variable getter's true selects LowText. Assigning "On Low" to either property stores "on Low (0)" both before and after.

The setters now trim first and lowercase second, the reverse of the present order. That has no effect on the outcome, since lowercasing does not create or remove surrounding whitespace. A null assignment still fails in the same way: today value.ToLower() raises a NullReferenceException, and value.Trim() raises the same one, before anything is written. The comment in the digital setter about null therefore stays true, and I keep it.

I stay with ToLower and do not move to a set of strings with a case-insensitive comparer. A comparer would be shorter still, but it would swap the current lowercasing for a different comparison rule, and I would then have to argue that the two agree for every input. Keeping the same call means there is nothing to argue. The default passed to GetString is still "on High (1)", only now through HighText, so a missing key still reads as high.

The comments need some care, because several of them describe the duplication itself. The one above the two fields loses its meaning once both properties share constants, so it goes along with the fields. The getter comments should keep the facts a maintainer would trip over, namely the missing trim and the different treatment of "on low", without retelling what the shared method does. The public property names, their types and their accessors are untouched, so code that binds to them or reads them is unaffected.

A test for this is a small table run against both properties. For reads, it should store each of the six common spellings, then "on low", " low ", "1" and some unknown word directly under the key, and check the returned text, with "on low" expected to differ between the two. For writes, it should assign the same inputs and check the stored string, with " low " and "on low" both becoming "on Low (0)". A mixed-case entry such as "ZERO" covers the lowercasing, and one null assignment pins the exception.

@@ -244,6 +244,12 @@
         };
 
         /// <summary>
+        /// The only two texts that DigitalIOOverrideOn and VariableOverrideOn store and return
+        /// </summary>
+        private const string LowText = "on Low (0)";
+        private const string HighText = "on High (1)";
+
+        /// <summary>
         /// Constructor, creates an Lorvelio Override Config
         /// </summary>
         /// <param name="config">Configuration file</param>
@@ -335,42 +341,15 @@
         {
             get
             {
-                // Lowercases the value but does not trim it, so a stored value with spaces around
-                // it, such as " low ", reads as high. Unlike the setter, the getter does not
-                // accept "on low". Anything not recognised as low reads as "on High (1)".
-                string onLowOrHigh = m_InternalConfig.GetString("DigitalIOOverrideOn", "on High (1)");
-                onLowOrHigh = onLowOrHigh.ToLower();
-
-                if (onLowOrHigh == "0" || onLowOrHigh == "zero" || onLowOrHigh == "low" || 
-                    onLowOrHigh == "false" || onLowOrHigh == "on low (0)" || 
-                    onLowOrHigh == "on low(0)")
-                {
-                    return "on Low (0)";
-                }
-                else
-                {
-                    return "on High (1)";
-                }
-                
-            }
-            set
-            {
-                // Throws on a null value. The value is trimmed and lowercased, then always stored
-                // as one of the two canonical strings, so what is written always reads back
-                // unchanged.
-                string onLowOrHigh = value.ToLower().Trim();
-
-                if (onLowOrHigh == "0" || onLowOrHigh == "zero" || onLowOrHigh == "low" ||
-                    onLowOrHigh == "false" || onLowOrHigh == "on low (0)" || 
-                    onLowOrHigh == "on low(0)" || onLowOrHigh == "on low")
-                {
-                    m_InternalConfig.SetString("DigitalIOOverrideOn", "on Low (0)");
-                }
-                else
-                {
-                    m_InternalConfig.SetString("DigitalIOOverrideOn", "on High (1)");
-                }
-
+                // The stored value is not trimmed, so one with spaces around it, such as " low ",
+                // reads as high. Unlike the setter, the getter does not accept "on low".
+                return ToCanonicalLevel(m_InternalConfig.GetString("DigitalIOOverrideOn", HighText), false);
+            }
+            set
+            {
+                // Throws on a null value. The value is trimmed, then always stored as one of the
+                // two canonical strings, so what is written always reads back unchanged.
+                m_InternalConfig.SetString("DigitalIOOverrideOn", ToCanonicalLevel(value.Trim(), true));
             }
         }
 
@@ -430,51 +409,19 @@
         }
 
         /// <summary>
-        /// These must stay identical to the literals used in DigitalIOOverrideOn, because both
-        /// properties write the same canonical forms.
-        /// </summary>
-        private readonly string m_LowText = "on Low (0)";
-        private readonly string m_HighText = "on High (1)";
-
-        /// <summary>
         /// Get/Set the variable override on boolean
         /// </summary>
         public string VariableOverrideOn
         {
             get
             {
-                string onLowOrHigh = m_InternalConfig.GetString("VariableOverrideOn", "on High (1)");
-                onLowOrHigh = onLowOrHigh.ToLower();
-
-                // Unlike DigitalIOOverrideOn, this check also accepts "on low". It still does not
+                // Unlike DigitalIOOverrideOn, this getter also accepts "on low". It still does not
                 // trim, so surrounding spaces read as high.
-                if (onLowOrHigh == "0" || onLowOrHigh == "zero" || onLowOrHigh == "low" ||
-                    onLowOrHigh == "false" || onLowOrHigh == "on low (0)" ||
-                    onLowOrHigh == "on low(0)" || onLowOrHigh == "on low")
-                {
-                    return m_LowText;
-                }
-                else
-                {
-                    return m_HighText;
-                }
-
-            }
-            set
-            {
-                string onLowOrHigh = value.ToLower().Trim();
-
-                if (onLowOrHigh == "0" || onLowOrHigh == "zero" || onLowOrHigh == "low" ||
-                    onLowOrHigh == "false" || onLowOrHigh == "on low (0)" || onLowOrHigh == "on low(0)" ||
-                    onLowOrHigh == "on low")
-                {
-                    m_InternalConfig.SetString("VariableOverrideOn", m_LowText);
-                }
-                else
-                {
-                    m_InternalConfig.SetString("VariableOverrideOn", m_HighText);
-                }
-
+                return ToCanonicalLevel(m_InternalConfig.GetString("VariableOverrideOn", HighText), true);
+            }
+            set
+            {
+                m_InternalConfig.SetString("VariableOverrideOn", ToCanonicalLevel(value.Trim(), true));
             }
         }
 
@@ -491,6 +438,30 @@
             set
             {
                 m_InternalConfig.SetUShort("VariableOverrideNumber", value);
+            }
+        }
+
+        /// <summary>
+        /// Maps a low/high text to LowText or HighText. Case is ignored, surrounding spaces are
+        /// not, and anything not recognised as low maps to HighText.
+        /// </summary>
+        /// <param name="onLowOrHigh">Text to map</param>
+        /// <param name="acceptOnLow">Whether the spelling "on low" counts as low</param>
+        private static string ToCanonicalLevel(string onLowOrHigh, bool acceptOnLow)
+        {
+            switch (onLowOrHigh.ToLower())
+            {
+                case "0":
+                case "zero":
+                case "low":
+                case "false":
+                case "on low (0)":
+                case "on low(0)":
+                    return LowText;
+                case "on low":
+                    return acceptOnLow ? LowText : HighText;
+                default:
+                    return HighText;
             }
         }
     }
